While the exchange page is open, its list of exchangeable fragments only catches up after a successful exchange. If a fragment's count changes for any other reason, a newly usable fragment stays missing, and one that has run out stays on offer, until the player leaves and returns. The list should follow count changes to fragments of characters already at max level while the page is open. Several such changes arriving together should not rebuild the list each time. Which fragments qualify, the LingHunBi count and the behaviour after a successful exchange should stay as they are.

The page already subscribes to item changes, but its handler reacts to one item only. It compares item.Tid with CertainItemTid.LingHunBi, calls RefreshCnt on a match, and ignores everything else. The header comment says the same: an item change only rewrites the count label. The list is built on entry and again after a successful exchange, and nothing else in this handler touches it.

That leaves a gap, because the list depends on item counts. The filter in Refresh rejects any fragment whose Cnt is zero or less, so a fragment enters or leaves the list exactly when its count crosses zero, provided its character is at max level. The page is told about that moment through an event it already receives, and then drops it.

Take a fragment of a character whose ChaLv is 40 and whose MaxLevel is 40. The page opens with Cnt at 0, and a reward then raises it to 3. Today the handler sees a Tid that is not LingHunBi and does nothing, so no cell appears. With the new handler the fragment is recognised as relevant, the list is marked stale, and the next LateUpdate rebuilds it; 3 is above zero, so the fragment gets a cell. In the other direction, a listed fragment that drops from 2 to 0 keeps its cell today and loses it at that rebuild.

The simplest answer is to call Refresh straight from the handler for every fragment change. I don't like that, because Refresh destroys all the cells and creates them again. One server reply can probably raise several item changes in a row, and each would pay for a full rebuild. An exchange would suffer too, since it presumably changes the fragment's count and also raises the success event, which rebuilds the list already.

So the handler only sets a flag, _ListDirty, and LateUpdate rebuilds when the flag is set. Any number of changes before that point cost one rebuild. Refresh clears the flag itself, so if the success event arrives after the item changes, its immediate rebuild also settles the pending one. If the success event comes first, a later item change still triggers another rebuild, which is right because the data has moved since. The flag is cleared before the pool is read, so a change raised during the rebuild itself would not be lost.

Waiting also removes a question of ordering. If the event is raised before the pool has finished updating, an immediate rebuild could read stale counts, whereas by LateUpdate the values should have settled. I considered a coroutine that waits for the end of the frame, but Unity refuses to start one on an inactive object, and this page may be inactive while another page covers it. A flag simply waits until the page is active and its LateUpdate runs again.

Not every item should trigger this. The handler needs to know whether a changed item could be in the list, and most of that test already sits inside the Where lambda: the item carries ChaFragItemInfo, its character exists, and ChaLv has reached MaxLevel. I move those checks into IsMaxedChaFrag, used by both the filter and the handler, so the two cannot drift apart. A fragment for a level 30 character with a MaxLevel of 40 therefore causes no rebuild, just as it gets no cell.

The count check has to stay out of that shared method. When a fragment falls to zero, the item handed to the handler probably already reports Cnt as 0, so a test that included the count would reject precisely the change that should remove a cell. The filter keeps x.Cnt > 0 in front of the shared test, which preserves both the conditions and their order: fragments with nothing left are still dropped before their character is looked up.

Leaving the page needs care as well. A change could mark the list stale just before ExitPage, and LateUpdate might still run on the page afterwards, rebuilding a list nobody is looking at. Clearing the flag in ExitPage, beside the removal of the handlers, prevents that, and the next entry builds the list afresh anyway. The shop page opens this one with a null argument, and that route needs no change.

Two things still have to be checked. GetItemInfo<ChaFragItemInfo> is now called on items that are not fragments, so it must return null for a mismatched type; the existing null check suggests it does. The base page class should also have no LateUpdate of its own, since a private one here would take its place. Separately, a character reaching max level while the page is open is not an item change, so that case stays outside this work.

A test should open the page with a max-level character's fragment at 0, raise it to 3 and expect one new cell, then lower it to 0 and expect the cell to go. It should raise two relevant changes within one frame and expect a single rebuild, and change a fragment of a character below max level and expect none. A LingHunBi change should still update the count label without touching the cells, and a change followed at once by leaving the page should not rebuild anything.

@@ -2,7 +2,8 @@
  * Lists the owned character fragments that can be exchanged, and shows the player's LingHunBi
  * count. On entering, the page subscribes to item changes and to exchange success, then builds the
  * list. Leaving removes the same two handlers. A successful exchange rebuilds the whole list. An
- * item change only rewrites the count label, and only when the changed item is LingHunBi.
+ * item change rewrites the count label when the changed item is LingHunBi. When the item is a
+ * fragment of a character at max level, the list is rebuilt once, on the next LateUpdate.
  */
 using Acme.Client.Entities;
 using Acme.Client.Svc;
@@ -25,6 +26,9 @@
     [SerializeField]
     private Transform _Content;
 
+    // Set when a fragment change may have made the list stale. Refresh clears it.
+    private bool _ListDirty;
+
     protected override void EnterPage(Transform parent, object arg)
     {
         base.EnterPage(parent, arg);
@@ -38,6 +42,8 @@
     {
         Singleton<ItemSvc>.Instance.ItemChangeEvent -= Instance_ItemChangeEvent;
         Singleton<StoreSvc>.Instance.Event_ExchangeSucc -= Instance_Event_ExchangeSucc;
+        // A pending rebuild is dropped, because the next EnterPage builds the list anyway.
+        _ListDirty = false;
         base.ExitPage();
     }
 
@@ -46,27 +52,10 @@
         // Old cells are destroyed first, so each rebuild starts from an empty container instead of
         // adding to the previous cells.
         _Content.DestroyChildren();
-        // A fragment qualifies only if its count is above zero, it carries ChaFragItemInfo, and
-        // its character is already at ChaInfo.MaxLevel. For example, a fragment for a level 30
-        // character whose MaxLevel is 40 is left out.
-        var v = Singleton<ItemSvc>.Instance.ItemPool.GetItemMap(ItemType.Frag).Values.Where(x =>
-        {
-            if (x.Cnt <= 0)
-            {
-                return false;
-            }
-            var fragInfo = x.GetItemInfo<ChaFragItemInfo>();
-            if (fragInfo == null)
-            {
-                return false;
-            }
-            var chaEntity = Singleton<ChaSvc>.Instance.ChaPool.GetOrCreatCharacter(fragInfo.ChaId);
-            if (chaEntity == null)
-            {
-                return false;
-            }
-            return chaEntity.ChaLv >= chaEntity.ChaInfo.MaxLevel;
-        });
+        // Cleared before the pool is read, so a change raised during the rebuild is not lost.
+        _ListDirty = false;
+        // A fragment qualifies only if its count is above zero and its character is at max level.
+        var v = Singleton<ItemSvc>.Instance.ItemPool.GetItemMap(ItemType.Frag).Values.Where(x => x.Cnt > 0 && IsMaxedChaFrag(x));
         foreach (var frag in v)
         {
             var item = Singleton<HelpSvc>.Instance.AddItem(_Content);
@@ -81,6 +70,33 @@
         // The empty-state label shows exactly when no fragment passed the filter.
         _NoFragLabel.gameObject.SetActive(v.Count() <= 0);
         RefreshCnt();
+    }
+
+    // Several fragment changes in a row end up in a single rebuild here.
+    private void LateUpdate()
+    {
+        if (_ListDirty)
+        {
+            Refresh();
+        }
+    }
+
+    // True if the item carries ChaFragItemInfo and its character is already at ChaInfo.MaxLevel.
+    // For example, a fragment for a level 30 character whose MaxLevel is 40 gives false. The count
+    // is not checked, so a fragment that has just run out still gives true.
+    private bool IsMaxedChaFrag(ItemEntity item)
+    {
+        var fragInfo = item.GetItemInfo<ChaFragItemInfo>();
+        if (fragInfo == null)
+        {
+            return false;
+        }
+        var chaEntity = Singleton<ChaSvc>.Instance.ChaPool.GetOrCreatCharacter(fragInfo.ChaId);
+        if (chaEntity == null)
+        {
+            return false;
+        }
+        return chaEntity.ChaLv >= chaEntity.ChaInfo.MaxLevel;
     }
 
     private void RefreshCnt()
@@ -99,6 +115,10 @@
         {
             RefreshCnt();
         }
+        else if (IsMaxedChaFrag(item))
+        {
+            _ListDirty = true;
+        }
     }
 
     public override int GetPageId()
